When the server has rebuilt its Pids, correcting a work item depends on the order in which same-named local members come back. A match that has no Pid, or still has a cloud record, hides an outdated one behind it. An outdated match is rebuilt even if a later one already carries the API member's Pid, and several outdated matches each trigger a rebuild for the same item. The decision should consider all matches: do nothing if one is already correct, otherwise rebuild only the first outdated one, with a warning when there are several.

CorrectPidIfNeeded asks the data store for every local member with the work item's parent and the API member's local name, then decides and acts inside the same loop. Each match is judged alone, and the verdict takes effect at once: either the whole method returns, or the item is filled in and the pid-rebuild strategy runs. The cause of the trouble is that mix. A decision about one API member is taken from whichever match happens to come first, before the others have been read.

With a single match this is harmless. With two or more, three things go wrong. A match with an empty Pid ends the method, so an outdated match behind it is never corrected. A match whose Pid still has a cloud record does the same. And an outdated match is handed to the strategy before the loop has found out whether a later match already carries the API member's Pid.

Take an API member with Pid "new1" and two matches, "old1" without a cloud record and then "new1". Today the first match is non-empty, differs from "new1" and has no cloud record, so the item receives it and the strategy runs; only then does the second match cause a return. If the store yields them the other way round, the first comparison succeeds and nothing happens at all. The same data gives two outcomes. Under the new rule both orders leave the item untouched, because one local member is already linked to that API member.

A second example is a match with no Pid followed by "old1". Today the empty Pid returns straight away and "old1" keeps its dead Pid. Afterwards the empty one is passed over, "old1" is recognised as outdated, and the strategy runs once for it. An empty Pid says only that this particular member has nothing to replace; it is no evidence about its neighbour.

I want to read all matches first and act afterwards, so the selection goes into its own private method that returns the member to correct, or null. CorrectPidIfNeeded is then left with a null check, the two mappings and one strategy call. The tempting smaller fix is to turn the early returns into continue statements, but that would still rebuild "old1" before seeing "new1", and would still run the strategy repeatedly. The order dependence only goes away when the verdict waits for the end of the enumeration.

The three checks keep their meaning but differ in reach. An empty Pid skips the match. A Pid equal to the API member's own ends the search with null, since no other match should take over a Pid that is already in place. A Pid with a cloud record skips the match too: that record shows the Pid is still in use, so the member probably stands for something else of the same name, and it should not shield an orphan beside it.

Several outdated matches need a deliberate choice. With "old1" and "old2", both without cloud records, today's loop maps "old1" onto the item and runs the strategy, then overwrites the item with "old2" and runs it again, both times for the same API member. One API member can sensibly be linked to only one local member, so a second run at best repeats the work and at worst gives two members the same Pid. I pick the first in store order, which is also the one handled first today.

Leaving such an item alone altogether would be the cautious alternative, but then neither member gets corrected and a rebuilt tree keeps a gap that today's loop does at least try to close. Picking the first does leave "old2" with its old Pid, which is a visible difference, so a warning states how many outdated members were found and that only the first is corrected. It gives the count and no names, since a user's file names have no place in a routine message. How later sync steps treat the member left behind still has to be checked.

There is a quieter benefit in finishing the enumeration before awaiting anything. The strategy probably writes to the same data store, and today it does so while the loop over the store's result is still open. If that result were ever lazily evaluated, the loop could be reading data that changes underneath it. Collecting the candidates into a list removes the question without my having to know how the store builds its result.

On types, the list holds IReadonlyLocalMember, which is what the cloud lookup helper already accepts, so each match fits it without a cast. Mapping to LocalMember is still done with the same call, only now on the chosen member. A null match remains tolerated through the conditional access in the emptiness check, and past that check the reference is known to be non-null. The parent id is still safe to unwrap, because the selection is only asked for after IsInvalidItem has turned away items that lack one; the comment about that moves along with the lookup.

For callers the surface stays put: CorrectPidIfNeeded keeps its signature, and I need no new dependency, so the container registration of PidRebuildService goes on working as it is. For a single match every outcome is what it is today: no Pid, the same Pid or an existing cloud record means no action, and an outdated Pid means one strategy run. The header comment should also say that all matches are read first, since that is now the heart of the rule.

Tests should pin the order independence above all: "old1" with "new1" in both orders must leave the item's members null and never ask for a strategy. Further cases are an empty Pid before "old1", and a Pid with a cloud record before "old1", each expecting exactly one run with "old1" on the item. Two outdated members should give one run for the first plus one warning, and an empty result should do nothing. The single-match cases deserve a test each as well, to show that the common path has not moved.

@@ -4,8 +4,12 @@
  * inspector and ask the data store to delete cloud members except the root, passing on the
  * multifolder root Pids. CorrectPidIfNeeded then runs per work item during a sync pass. When a
  * local member with the same parent and name carries a different Pid and has no cloud record, it
- * hands the item to the pid-rebuild strategy for that API member.
+ * hands the item to the pid-rebuild strategy for that API member. All matches are read before that
+ * decision: one that already carries the API member's Pid stops the correction, and at most one
+ * outdated match is handed over.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using Common.DB.Models;
@@ -66,6 +70,8 @@
             _logger.Info("Ready for pid rebuild. All cloud members except root are removed");
         }
 
+        // Runs the pid-rebuild strategy at most once per item. Whether it runs does not depend on the
+        // order in which the data store returns the local members.
         public async Task CorrectPidIfNeeded(SyncPassWorkItem item)
         {
             // Items that already have a local or cloud member are left alone, as are items with no
@@ -75,32 +81,17 @@
                 return;
             }
 
-            // Value is safe here, because IsInvalidItem rejected every item without a parent local
-            // member id.
-            var localMembers =
-                _syncDataStore.GetCollectionByParentIdAndName(item.ParentLocalMemberId.Value,
-                    item.ApiMember.LocalName);
-            foreach (var localMember in localMembers)
+            var outdatedMember = FindMemberWithOutdatedPid(item);
+            if (outdatedMember == null)
             {
-                // The first match with no Pid, or with the API member's own Pid, ends the whole
-                // method; later matches are not looked at.
-                if (string.IsNullOrEmpty(localMember?.Pid) || localMember?.Pid == item.ApiMember.Pid)
-                {
-                    return;
-                }
+                return;
+            }
 
-                if (IsCloudMemberNotNull(localMember))
-                {
-                    return;
-                }
-
-                // The work item is filled with the mapped local member and the API member mapped
-                // to a cloud member before the strategy runs, and each remaining match overwrites
-                // these fields in turn.
-                item.LocalMember = _mapper.Map<LocalMember>(localMember);
-                item.CloudMember = _mapper.Map<ApiMember, CloudMember>(item.ApiMember);
-                await _syncStrategyFactory.GetHandlePidRebuildStrategy(item.ApiMember).HandlePidRebuild(item);
-            }
+            // The work item is filled with the mapped local member and the API member mapped to a
+            // cloud member before the strategy runs.
+            item.LocalMember = _mapper.Map<LocalMember>(outdatedMember);
+            item.CloudMember = _mapper.Map<ApiMember, CloudMember>(item.ApiMember);
+            await _syncStrategyFactory.GetHandlePidRebuildStrategy(item.ApiMember).HandlePidRebuild(item);
         }
 
         private static bool IsInvalidItem(SyncPassWorkItem item)
@@ -115,6 +106,44 @@
             return true;
         }
 
+        private IReadonlyLocalMember FindMemberWithOutdatedPid(SyncPassWorkItem item)
+        {
+            // Value is safe here, because CorrectPidIfNeeded only asks after IsInvalidItem rejected
+            // every item without a parent local member id.
+            var localMembers =
+                _syncDataStore.GetCollectionByParentIdAndName(item.ParentLocalMemberId.Value,
+                    item.ApiMember.LocalName);
+            var outdatedMembers = new List<IReadonlyLocalMember>();
+            foreach (var localMember in localMembers)
+            {
+                // A match without a Pid has nothing to correct and says nothing about the others.
+                if (string.IsNullOrEmpty(localMember?.Pid))
+                {
+                    continue;
+                }
+
+                // The API member is already linked, so no other match may take over its Pid.
+                if (localMember.Pid == item.ApiMember.Pid)
+                {
+                    return null;
+                }
+
+                // A Pid that still has a cloud record is in use and therefore not outdated.
+                if (!IsCloudMemberNotNull(localMember))
+                {
+                    outdatedMembers.Add(localMember);
+                }
+            }
+
+            if (outdatedMembers.Count > 1)
+            {
+                _logger.Warn(
+                    $"Found {outdatedMembers.Count} local members with an outdated pid for one api member. Only the first is corrected");
+            }
+
+            return outdatedMembers.FirstOrDefault();
+        }
+
         private bool IsCloudMemberNotNull(IReadonlyLocalMember localMember)
         {
             return _syncDataStore.FindCloudByPid(localMember.Pid) != null;
